The interstitial panel publishes only the whole seconds left on its offer. A layout that wants to highlight the last stretch of an offer, or show that it has run out, has to work that out itself. Zero seconds is also ambiguous: a panel with no offer shows the same number as an expired one.

Let layouts bind directly to whether the offer is ending soon and whether it has expired, with neither being true when there is no offer. What counts as "soon" should be adjustable per panel in the inspector, one hour by default, with zero turning it off. The countdown and purchasing stay as they are.

Update writes RemainingOfferTime every frame. With no StoreDisplayData it stores 0. Otherwise it subtracts the current UTC time from AvailableUntilTime, rounds the seconds up and floors the result at zero. That integer is all this view tells a layout about the offer's clock, so any visual treatment of the last minutes has to start from a raw number.

The number carries less than it seems to. A view with no data stores 0, and an offer that ended 2.5 seconds ago also stores 0, because -2.5 rounds up to -2 and is then clamped. A layout that shows an "ended" label whenever the value is zero would therefore show it on an empty panel too. Only the view can separate the two cases cheaply, since it already branches on whether data is present.

I will add two read-only bindable flags, IsOfferEndingSoon and IsOfferExpired, next to RemainingOfferTime, with private setters that go through SetProperty like the neighbouring properties. The threshold is a serialized integer, endingSoonSeconds, so each prefab can choose its own. Its default is 3600. Nothing reads the new flags until a layout binds to them, so that default alters nothing on an existing panel. A single enum for the clock state would also work, but a layout would then need a comparison or converter to toggle an object, while a bool can drive it directly.

Both flags come from the rounded RemainingOfferTime, not from the time span itself. That keeps them in step with the number the player reads: the expired flag cannot turn on while the countdown still says 1. The threshold also applies to the rounded value, but as it is a whole number and the rounding is upward, the highlight starts when the countdown reaches 3600, just as the exact time left does.

Take the default threshold. With 90.2 seconds left, the present lines give 91 and nothing more; the new ones still give 91, with ending soon true and expired false. With 3600.4 seconds left, the countdown is 3601 and both flags are false. At -2.5 seconds the countdown is 0, ending soon is false and expired is true. With no data the countdown is also 0, but both flags are false, which is the distinction missing today.

The threshold needs no separate switch. Ending soon requires the remaining time to be above zero and no greater than endingSoonSeconds, so a threshold of zero can never be met, and a negative one behaves the same way. Requiring more than zero also keeps the two flags from overlapping once a frame's values are settled. I assign ending soon before expired, so when an offer runs out the highlight drops before the ended state appears. If expired data is swapped directly for an offer that is about to end, a listener could briefly see both between the two assignments; that is harmless for a layout and settles within the same Update.

The flags start false and change only in Update, so before the first frame a panel reports neither state, and an offer is not announced as expired merely because the countdown still holds its initial zero. I am deliberately not closing the panel or touching the purchase path on expiry. A purchase may already be under way when the clock runs out, and whether to refuse one is a separate decision from how the panel looks. The comment at the top of the file describes what Update computes each frame, so it should mention the new state as well.

A test should fix the clock and pin both sides of the threshold: a countdown of 3600 sets ending soon and 3601 does not. It should also cover a countdown of 1 against 0, where the state moves from ending soon to expired, and a threshold of zero, where ending soon never appears. The most important case is clearing StoreDisplayData after an expired offer: the next Update has to leave the countdown at 0 and turn the expired flag off.

@@ -1,7 +1,8 @@
 /*
  * Shows one store offer as a panel. A StoreDisplayOfferData arrives through Initialize; setting it
  * starts a coroutine that replaces the splash, subject and icon textures, and it also derives the
- * offer's pricing tier. Each frame Update recomputes the whole seconds left on the offer. The same
+ * offer's pricing tier. Each frame Update recomputes the whole seconds left on the offer, and from
+ * them whether the offer is ending soon or has expired. The same
  * pairing Guid is passed to the enter and exit analytics calls and to the purchase request, so
  * those events can be matched. A successful device purchase queues an IAP notification panel and
  * pops this view from the feedback stack.
@@ -42,6 +43,16 @@
 
         private int remainingOfferTime;
 
+        /// <summary>
+        /// The offer counts as ending soon once this many seconds or fewer are left. Zero turns the
+        /// ending soon state off.
+        /// </summary>
+        [SerializeField]
+        private int endingSoonSeconds = 3600;
+
+        private bool isOfferEndingSoon;
+        private bool isOfferExpired;
+
         private Texture2D screenImage;
 
         [SerializeField]
@@ -84,6 +95,27 @@
             private set { SetProperty(ref remainingOfferTime, value); }
         }
 
+        /// <summary>
+        /// True while the offer is still running and RemainingOfferTime is within endingSoonSeconds.
+        /// </summary>
+        public bool IsOfferEndingSoon
+        {
+            get { return isOfferEndingSoon; }
+            // Written only by Update, together with RemainingOfferTime.
+            private set { SetProperty(ref isOfferEndingSoon, value); }
+        }
+
+        /// <summary>
+        /// True once the shown offer has run out. Unlike a RemainingOfferTime of zero, this stays
+        /// false when there is no offer at all.
+        /// </summary>
+        public bool IsOfferExpired
+        {
+            get { return isOfferExpired; }
+            // Written only by Update, together with RemainingOfferTime.
+            private set { SetProperty(ref isOfferExpired, value); }
+        }
+
         public int OfferPricingTier
         {
             get { return offerPricingTier; }
@@ -335,6 +367,8 @@
             if (StoreDisplayData == null)
             {
                 RemainingOfferTime = 0;
+                IsOfferEndingSoon = false;
+                IsOfferExpired = false;
             }
             else
             {
@@ -342,6 +376,10 @@
                 // -2.5 s rounds up to -2 and is then clamped to 0.
                 var fullTimeSpan = StoreDisplayData.RawOfferData.AvailableUntilTime - DateTimeService.Current.UtcNow;
                 RemainingOfferTime = (int)Math.Max(0, Math.Ceiling(fullTimeSpan.TotalSeconds)); //Ceiling to round up from 0.9 seconds left, so that UI would say 1, not 0.
+
+                // Both flags use the rounded value, so they always agree with the countdown shown.
+                IsOfferEndingSoon = RemainingOfferTime > 0 && RemainingOfferTime <= endingSoonSeconds;
+                IsOfferExpired = RemainingOfferTime == 0;
             }
         }
 
